The hour-only output drops the AM/PM designator unconditionally. On a 12-hour culture such as en-US, 3 AM and 3 PM both come out as "3 " (with a trailing space), so an hour label on its own is ambiguous. The short time already has a variant that keeps the designator, but the hour does not. Please add the same option for the hour, still taken from the captured culture. Also let callers ask whether that culture uses AM/PM at all, so they can decide whether to show the designator. Existing outputs must stay exactly as they are.

The constructor builds every custom format from the culture's LongTimePattern, captured once into i_DateTimeFormat. For the hour it strips the minutes, then the seconds, then every "tt", and prefixes "%" when only one character is left. The short time gets two formats, i_strShortTimeFormatWithAmPm and i_strShortTimeFormat, and a public method for each. The hour gets only the stripped format, so nothing in the class can print an hour together with its designator.

Take en-US, whose LongTimePattern is "h:mm:ss tt". Removing ":mm" leaves "h:ss tt", and removing ":ss" leaves "h tt". Removing "tt" leaves "h ", which is two characters, so no "%" is added. For 15:00, ToHourString returns "3 ", and for 03:00 it returns the same "3 ". A column of hour labels cannot tell morning from afternoon. The class already exposes PMDesignator and AMDesignator, but a caller who appends them by hand still has to guess where the designator belongs. Some cultures put it before the hour, and some have no designator at all.

I want to mirror the short-time pair. I will keep a second hour format that still holds the designator, and add ToHourStringWithOptionalAmPm next to ToHourString. The best moment to capture it is after the minutes and seconds are gone but before "tt" is removed, because at that point the format is exactly the hour plus whatever designator the culture places around it. I trim that copy so a separator left behind by an odd pattern does not end up in the output. For en-US the copy is "h tt", and 15:00 gives "3 PM". For a culture with "tt h:mm:ss" it is "tt h", so the designator stays in front, as the culture wants. For de-DE's "HH:mm:ss" there is no "tt", the copy is "HH", and 15:00 gives "15" from both methods.

The single-character rule has to apply to the new format too. A pattern like "H:mm:ss" reduces to "H", and DateTime.ToString("H") is treated as a standard format string. That throws instead of printing the hour. So the new format gets the same "%" prefix under the same length test. For that culture both formats become "%H".

I considered having callers build the string from ToHourString plus PMDesignator or AMDesignator. I dropped it for two reasons. ToHourString already carries the trailing space, and the culture's placement of the designator would be lost. Letting DateTime.ToString with the culture's own "tt" do the work keeps the ordering right and keeps all pattern handling in one place. That matches what the "WithOptionalAmPm" short-time method already does.

The word "optional" only helps if a caller can tell when the designator will appear. So I also expose a read-only UsesAmPm property, computed once in the constructor alongside the formats. It is true when LongTimePattern contains the "t" specifier and PMDesignator is not empty. I test for a single "t" rather than "tt" because the existing code removes only "tt". A culture whose pattern uses a lone "t" would still show a designator from both hour formats, and the property should agree with what the output actually contains. A "t" inside a quoted literal would give a false positive. I accept that because such patterns are probably rare, and the property is a hint, not something any format depends on. Cultures that use "tt" but have an empty designator report false, since nothing visible would print.

ToHourString, ToShortTimeString and the other existing formats are left exactly as they are. The trailing space in "h " is awkward, but callers concatenate these results and may rely on it. The short-time helpers are appended straight onto a string in the shared control base. Changing those outputs is a separate decision. The comment about taking the AM/PM out still holds for i_strHrFormat, so it stays. The new copy gets its own comment explaining why it is captured before that step.

Edge cases: since everything is captured in the constructor, the new format follows the same rule as the others. A later change to the thread culture does not affect an existing instance. The static instance in the control base therefore reflects the culture at type initialisation. If the pattern were reduced to nothing, ToString("") would fall back to the general format. That is the same behaviour the existing hour format already has, so I do not special-case it.

A test should pin down four cultures. For en-US, ToHourStringWithOptionalAmPm at 15:00 gives "3 PM", at 03:00 gives "3 AM", and UsesAmPm is true. For de-DE, 15:00 gives "15" and UsesAmPm is false. For a culture whose pattern is "H:mm:ss", the method returns "15" without throwing. For a culture that puts "tt" first, the designator comes before the hour. The same test should assert that ToHourString still returns "3 " for en-US, so the old output is shown to be unchanged.

@@ -12,6 +12,8 @@
 		private string i_strShortTimeFormat;
 		private string i_strShortTimeFormatWithAmPm;
 		private string i_strHrFormat;
+		private string i_strHrFormatWithAmPm;
+		private bool i_bUsesAmPm;
 				
 		public RegionalSettingsFormatter()
 		{
@@ -31,12 +33,20 @@
 			//remove the seconds if exist
 			i_strHrFormat = i_strHrFormat.Replace(i_DateTimeFormat.TimeSeparator + "ss", "").Replace("ss", "");
 
+			//keep a copy that still holds the AM/PM designator where the culture places it, trimmed of any leftover separator space
+			i_strHrFormatWithAmPm = i_strHrFormat.Trim();
+
 			//take the AM/PM out as well which is built into the time format
 			i_strHrFormat = i_strHrFormat.Replace("tt" , "");
 
 			//a single specifier needs a % prefix to be read as a custom format
 			if(i_strHrFormat.Length == 1)
 				i_strHrFormat = "%" + i_strHrFormat;
+			if(i_strHrFormatWithAmPm.Length == 1)
+				i_strHrFormatWithAmPm = "%" + i_strHrFormatWithAmPm;
+
+			//the culture uses a 12 hour clock when its time pattern carries a designator that is not blank
+			i_bUsesAmPm = i_DateTimeFormat.LongTimePattern.IndexOf("t") >= 0 && i_DateTimeFormat.PMDesignator.Length > 0;
 		}
 
 		public string ToShortTimeString(DateTime dtmTime)
@@ -59,6 +69,13 @@
 		{
 			return dtmTime.ToString(i_strHrFormat);
 		}
+		/// <summary>
+		/// Hour only, keeping the AM/PM designator when the culture uses one.
+		/// </summary>
+		public string ToHourStringWithOptionalAmPm(DateTime dtmTime)
+		{	//use known hour format that still has the designator
+			return dtmTime.ToString(i_strHrFormatWithAmPm);
+		}
 		public string ToLongDateString(DateTime dtmTime)
 		{
 			return dtmTime.ToString(i_DateTimeFormat.LongDatePattern);
@@ -71,5 +88,12 @@
 		{
 			return i_DateTimeFormat.AMDesignator;
 		}
+		/// <summary>
+		/// True when the captured culture shows an AM/PM designator in its time pattern.
+		/// </summary>
+		public bool UsesAmPm
+		{
+			get { return i_bUsesAmPm; }
+		}
 	}
 }
